The index chart places prices outside the configured min/max range outside its box. Points, the yellow marker, the value label and the green line can then be drawn off the chart, and the shade can get a negative size. Add an option that keeps everything inside the box, with today's behaviour staying the default.

Every vertical position in the chart goes through `PriceY`. It maps a price linearly as (price − _min)/(_max − _min)·Height and does not limit the result. `_min` and `_max` are fixed once in `Init`, and the panel passes them from the user service. Any index value or target price that leaves that range is therefore placed above `Height` or below zero. `SetShade` takes `lineY` from the green line and sizes the shade as `Height - lineY` or `lineY`. When the target is outside the range, one of those heights is negative.

Example: with min 1000, max 2000 and Height 150, a price of 2500 gives y = 225 and a price of 800 gives y = −30. If the green line sits at 225, a "High" shade gets a height of −75.

I want a public `ClampToChart` switch that an inspector or the panel can turn on. When it is on, `PriceY` pins its result to the range 0 to `Height` with `Mathf.Clamp`. The same two prices then give 150 and 0, and the "High" shade gets a height of 0 instead of −75. Clamping inside `PriceY` covers the points, the yellow line, the value label and the green line in one place. `SetShade` reads the green line's clamped position, so the shade stays inside the box too. I considered widening `_min`/`_max` from the data instead. That changes the scale the callers chose on purpose, and it would not help a green line outside the data range. Pinning is the smaller and more predictable option.

The switch defaults to false. With it off, `PriceY` returns exactly what it returns today, so the existing panel calls and the point-count test behave the same. The class summary describes the y formula, so I add a sentence saying the clamp applies when the option is set. If `_max == _min`, the division gives NaN or infinity. `Mathf.Clamp` turns an infinity into an edge value but leaves NaN unchanged, so that case is not fixed here. A test should set min 1000, max 2000, Height 150 and `ClampToChart` on, refresh with a price of 2500, and check that the last point's anchored y is 150. It should also check that the y is 225 when the option is off.

@@ -8,10 +8,13 @@
 	/// y = (price − min)/(max − min)·Height. The last real point carries the yellow line and its
 	/// message; the forecast points after it are drawn faded. The green line marks a target price
 	/// and the shade covers the side of it ("High": above, "Low": below) that wins.
+	/// With ClampToChart set, prices outside min..max are pinned to the nearest edge of the box.
 	/// </summary>
 	public class IndexChart : MonoBehaviour {
 		public float Width = 300f;
 		public float Height = 150f;
+		/// <summary>When true, y positions are kept between 0 and Height instead of leaving the box.</summary>
+		public bool ClampToChart = false;
 		public GameObject PointContainer;
 		public Image GreenLineImage;
 		public GameObject YellowLineContainer;
@@ -80,7 +83,11 @@
 		}
 
 		private float PriceY(long price) {
-			return (price - _min) / (float)(_max - _min) * Height;
+			float y = (price - _min) / (float)(_max - _min) * Height;
+			if (ClampToChart) {
+				y = Mathf.Clamp(y, 0f, Height);
+			}
+			return y;
 		}
 	}
 }
